The manager keeps its active effects in a list where each effect stores its own slot, so that freeing one takes constant time. The code that keeps those stored slots correct is split up. Part of it sits in the middle of starting an effect, and the swap-remove sits inside the routine that also deactivates the effect and returns it to the pool. Nothing states the rule that every stored slot must match the effect's real position, so the next edit could easily break it. Please gather that bookkeeping in one place, with no change in behaviour.

The active list `objects` relies on one invariant: for every active effect `fx`, `objects[fx.fxObjectIndex] == fx`. Two places maintain it. In `Fire`, the effect's `fxObjectIndex` is set to `objects.Count` and the effect is appended right after, between creating it from the factory and setting it up. In `FreeObject`, the effect is deactivated, then a six-line swap-remove moves the last element into the freed slot and fixes both indices, and then the object goes back to the factory pool.

Neither method is wrong, but the invariant has no single owner. `FreeObject` does three jobs: stop the effect, update the list, and pool the object. The ordering detail that makes the swap-remove correct, where `obj.fxObjectIndex = -1` has to be assigned after `last.fxObjectIndex` so that freeing the last element still leaves -1, is buried among those jobs. The append in `Fire` is also a second, separate place that knows how indices are assigned. A later change, such as a bulk insert or a different removal path, would have to repeat this logic correctly in a third place.

I plan to move the bookkeeping into two private helpers next to `Init`. `AddActive` assigns the index and appends. `RemoveActive` does the swap-remove and clears the index. `Fire` calls `AddActive(fxCtrl)` at the same point where it now does the two steps inline. `FreeObject` calls `RemoveActive(obj)` between `Deactivate` and `factory.FreeObject`, so the order of side effects stays exactly the same. The doc comment on `objects` will state the invariant and say that only these two helpers change the list's structure.

I also looked at other options the code suggests. One is to drop the stored index and use `objects.Remove(obj)`. That gives up the constant-time removal the comment promises and makes `Clear` quadratic, so it is not a simplification of the same behaviour. Another is to fold `FreeObject` into `OnFxEnd`. But `OnFxEnd` is the public callback that `FxControl` calls through the manager it gets in `Setup`, while `Clear` calls `FreeObject` directly. Keeping both names avoids touching the callback contract. The pause loop and the `Clear` loop only read the list or go through `FreeObject`, so they keep working unchanged.

Inside `RemoveActive` I read `fx.fxObjectIndex` once into a local `index` before changing anything. The current code reads `obj.fxObjectIndex` twice, once to write into the slot and once to copy into `last`. Between those two reads, only the list entries change and `obj`'s own field does not, so both reads give the same value. The local makes that explicit and does not change the result. The order of the field writes stays the same: first `last.fxObjectIndex = index`, then `fx.fxObjectIndex = -1`. I will keep the existing comment that explains this order and move it into the helper along with the [A, B, C] example.

Here is the walk-through with three effects. After three calls to `Fire`, the list is [A, B, C] with indices 0, 1, 2. Ending A today gives `lastIndex` 2 and `last` C. Slot 0 becomes C, the tail is removed, C's index becomes 0 and A's becomes -1, leaving [C, B] with indices 0 and 1. In the new code, `RemoveActive(A)` captures `index` 0 and does the same writes in the same order, so the list and every index come out identical. Then, as before, A is returned to the pool under its `prefabName`.

Next, the case where the freed effect is the last one: one effect D alone in the list at index 0. Today `lastIndex` is 0 and `last` is D itself. The slot is rewritten with D, removed, D's index set to 0 and then to -1. In the new code `index` is 0 and the same sequence runs, ending with an empty list and D at -1. `Clear` iterates backwards, so each effect it frees is always the current last one. It takes this path for every element and still ends with an empty list.

Some behaviour stays as it is on purpose. Calling `FreeObject` on an effect whose index is already -1 indexes the list with -1 and throws today. I keep that, because this is a refactor and a guard would be a separate decision. In `Fire`, the index is still assigned before `prefabName`, `Setup`, `SetParent` and `StartFx`, so an effect that ends synchronously inside `StartFx` would probably still find its own slot, as it does now. That depends on `FxControl`'s timing and should still be checked there.

Nothing outside the class changes. The helpers are private. `Fire`, `OnFxEnd`, `Clear` and `Pause` keep their signatures. `FxControl` keeps reading and writing `fxObjectIndex` and `prefabName` as it already does. The pooling key comment in `FreeObject` stays true because the factory call is unchanged.

A test should pin down the invariant itself. Fire three effects, end the first, and check that the list holds two entries whose `fxObjectIndex` values match their positions, with the ended effect at -1. Then end the current last one, check the same thing, and finally call `Clear` and check that the list is empty and every effect's index is -1. A separate test can toggle `Pause` with effects active to confirm the loop still reaches all of them after removals.

@@ -20,6 +20,8 @@
     GameObjectFactory factory = new GameObjectFactory();
     /// <summary>
     /// Active effects. Each FxControl stores its own index here, so removal takes constant time.
+    /// For every active effect fx, objects[fx.fxObjectIndex] == fx. Only AddActive and
+    /// RemoveActive change the list's structure or the stored indices.
     /// </summary>
     List<FxControl> objects = new List<FxControl>();
 
@@ -50,6 +52,34 @@
         root = transform;
     }
 
+    /// <summary>
+    /// Appends an effect to the active list and records its slot.
+    /// </summary>
+    void AddActive(FxControl fx) {
+        // The current Count becomes the index, because Add places the effect at the end.
+        fx.fxObjectIndex = objects.Count;
+        objects.Add(fx);
+    }
+
+    /// <summary>
+    /// Swap-removes an effect from the active list in constant time and keeps the index of the
+    /// moved effect in step.
+    /// </summary>
+    void RemoveActive(FxControl fx) {
+        // Swap-remove example: with [A, B, C], freeing A moves C into slot 0 and leaves [C, B]
+        // with C's index set to 0.
+        int index = fx.fxObjectIndex;
+        int lastIndex = objects.Count - 1;
+        FxControl last = objects[lastIndex];
+        objects[index] = last;
+        objects.RemoveAt(lastIndex);
+
+        last.fxObjectIndex = index;
+        // Assigned after the previous line so that, when the removed object is itself the last
+        // item, its index ends at -1.
+        fx.fxObjectIndex = -1;
+    }
+
     public void Clear() {
         // Iterates backwards because each FreeObject shrinks the list by one.
         for (int i = objects.Count - 1; i >= 0; i--) {
@@ -60,17 +90,7 @@
     void FreeObject(FxControl obj) {
         obj.Deactivate();
         
-        // Swap-remove example: with [A, B, C], freeing A moves C into slot 0 and leaves [C, B]
-        // with C's index set to 0.
-        int lastIndex = objects.Count - 1;
-        FxControl last = objects[lastIndex];
-        objects[obj.fxObjectIndex] = last;
-        objects.RemoveAt(lastIndex);
-
-        last.fxObjectIndex = obj.fxObjectIndex;
-        // Assigned after the previous line so that, when the freed object is itself the last item,
-        // its index ends at -1.
-        obj.fxObjectIndex = -1;
+        RemoveActive(obj);
         
         // The prefab name set in Fire selects the pool, so it must match the name used to create
         // the object.
@@ -93,9 +113,7 @@
         }
 
         FxControl fxCtrl = MeshRendererUtil.GetOrAddComponent<FxControl>(obj);
-        // The current Count becomes the index, because Add places the effect at the end.
-        fxCtrl.fxObjectIndex = objects.Count;
-        objects.Add(fxCtrl);
+        AddActive(fxCtrl);
 
         fxCtrl.prefabName = prefabName;
         fxCtrl.Setup(this);
